When a payment terminal loses power or its network path without closing the TCP connection, our link gets no close and no error. It just keeps waiting for bytes, and unless the operating system eventually reports an error, callers never learn that the terminal is gone.

Let the caller state, when connecting, how long the terminal may stay silent. If nothing arrives for that long, the link should report a fault as it does for other failures, recognisable as a timeout. An unusable limit should be refused before dialing. Callers that give no limit must see no difference.

The read loop waits on the stream with only _cts.Token attached. That wait ends when bytes arrive, when the peer closes and the read returns zero, when the socket raises an error, or when the link itself is cancelled. A terminal that simply vanishes causes none of these by itself. If its power is cut or a cable is pulled, no closing segment is sent, so from this side the connection looks exactly like one to a terminal with nothing to say.

The consequence is that _faulted stays at 0. According to the comment on that field, IsOpen reads it, so the link can go on claiming to be usable, and Faulted stays quiet. A later write may make the operating system notice eventually, but when that happens is up to the platform. The timeout that ConnectAsync takes is no help, because its own documentation says it bounds dialing only and the link itself is long-lived.

What is missing is a bound on silence, and only the caller can choose it. A protocol that polls the terminal every few seconds can treat half a minute of nothing as a dead peer, while one that waits for a customer to present a card may be silent for hours quite legitimately. So I make it an optional TimeSpan on ConnectAsync, with null meaning that silence is never a fault. It goes after the cancellation token, which is not the usual order, but it keeps positional calls valid. The booth window already dials with a host, a port and a five second timeout in that order, and it should keep compiling and behaving as it does.

The obvious alternative is TCP keep-alive on the socket. I decide against it for two reasons. Its probes are answered by the network stack, so a terminal whose application has hung but whose stack still runs would pass as healthy. Its timing also depends on platform settings and on whether unacknowledged data is pending. Counting received bytes is portable and measures what the caller cares about. Another alternative is a timer beside the loop with a last-received timestamp, but that adds shared state and a second thing to stop on disposal, whereas the loop already sits at the exact point where silence is spent.

The mechanism is therefore a deadline on each read. A small helper, ReadChunkAsync, performs the same ReadAsync with _cts.Token when no limit is set. With a limit, it creates a source linked to _cts.Token, calls CancelAfter with the limit and reads with that source's token. A fresh source per read costs a small allocation, which is nothing at the byte rates I would expect of a terminal, and it means every chunk restarts the clock without any bookkeeping.

The delicate part is that both disposal and an expired limit surface as OperationCanceledException. The loop catches that type and does nothing, which is right for disposal and would be quite wrong for silence: the loop would end without anyone being told. So the helper catches the cancellation only when _cts has not been cancelled, and throws a TimeoutException with the text tcp_terminal_silent instead. That type falls through to the loop's general catch, which hands it to Fault. If disposal and the deadline nearly coincide and _cts is already cancelled when the filter runs, the cancellation passes through untouched and stays quiet, which is the better outcome for a link being closed on purpose.

Take a limit of 30 seconds and a terminal that loses power 5 seconds after its last byte. Under the present lines the read keeps waiting, Faulted does not fire at 30 seconds or at any predictable moment, and _faulted remains 0. Under the new lines the linked source cancels about 30 seconds after that read began, the helper throws TimeoutException, and Fault sets _faulted to 1 and raises Faulted with it.

Now take the same limit and a healthy terminal that sends 3 bytes after 20 seconds. The read returns 3 in both versions and the loop carries on with the same value. The next read then starts with a full 30 seconds, so the earliest possible timeout is about 50 seconds after the first read started, not 30. Only time spent waiting inside a read counts, so a slow Received handler does not use up the terminal's allowance.

Writes deliberately do not restart the clock. Bytes leaving this side can sit in a local buffer and prove nothing about the peer, and a host polling a dead terminal would otherwise keep postponing the very fault it needs. The documentation of the parameter has to say so, and should also warn that the limit must exceed the longest pause the terminal is allowed, since an idle but healthy terminal looks just as silent.

Unusable limits need an answer before any connection exists. Zero or a negative span makes no sense, a span under one millisecond would truncate to an immediate cancellation, and a very large one can be refused by CancelAfter, which would then surface as a confusing fault from the background loop. I accept one millisecond up to int.MaxValue milliseconds, roughly 24 days, and throw ArgumentOutOfRangeException for anything else. The check stands ahead of the TcpClient creation, so there is nothing to clean up. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, because null already expresses that wish.

The constructor starts the loop with Task.Run, so the limit has to be stored before that line, or the first read could miss it. Fault needs no alteration: its atomic exchange already ensures that a silence timeout and a failing write together raise Faulted once. The opening comment and the Faulted event should mention the new cause, since a caller who sets a limit will want to tell a TimeoutException from a closed connection.

Tests can use a loopback listener. One accepts and sends nothing, with a short limit, and expects a single Faulted carrying a TimeoutException. One sends chunks at intervals shorter than the limit for a total longer than it, and expects no fault. One disposes the link before the limit expires and expects no TimeoutException. One omits the limit, stays silent for a while and expects nothing to be raised. Finally, zero and a negative span should be rejected without the listener ever seeing a connection.

@@ -2,7 +2,8 @@
  * Carries terminal bytes over a TCP connection behind the serial-link interface. ConnectAsync
  * dials with a deadline and passes the connected client to the constructor, which starts a
  * background read loop at once. The loop raises Received for each chunk read. Both that loop and
- * WriteAsync report failures through Fault, which raises Faulted at most once.
+ * WriteAsync report failures through Fault, which raises Faulted at most once. If the caller sets
+ * a silence limit, the loop also reports a terminal that sends nothing for that long.
  */
 using System.Net.Sockets;
 using CydaTro.Core.Serial;
@@ -23,11 +24,17 @@
     /// atomically, so the write path and the read loop together raise Faulted only once.
     /// </summary>
     private int _faulted;
+    /// <summary>
+    /// Longest wait for the next bytes before the link counts as faulted; null waits forever.
+    /// </summary>
+    private readonly TimeSpan? _silenceLimit;
 
-    private TcpByteLink(string name, TcpClient tcp)
+    private TcpByteLink(string name, TcpClient tcp, TimeSpan? silenceLimit)
     {
         PortName = name;
         _tcp = tcp;
+        // Set before the read loop starts, because its first read already uses the limit.
+        _silenceLimit = silenceLimit;
         _stream = tcp.GetStream();
         // The task is not kept, so the only way read errors reach callers is through Faulted.
         _ = Task.Run(ReadLoopAsync);
@@ -35,8 +42,23 @@
 
     /// <summary>Opens a connection to the terminal; `timeout` bounds dialing only — the link
     /// itself is long-lived.</summary>
-    public static async Task<TcpByteLink> ConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
+    /// <param name="silenceLimit">
+    /// How long the terminal may send nothing before the link faults with a
+    /// <see cref="TimeoutException"/>. Every received chunk restarts the clock; writes do not,
+    /// since they prove nothing about the terminal. Choose it longer than the longest pause the
+    /// protocol allows. Null (the default) never treats silence as a fault.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `silenceLimit` is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public static async Task<TcpByteLink> ConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct,
+        TimeSpan? silenceLimit = null)
     {
+        // Checked before dialing; otherwise a bad limit would only show up as a fault of the
+        // read loop.
+        if (silenceLimit is { } limit && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(silenceLimit), limit, "silence_limit_out_of_range");
+
         var tcp = new TcpClient { NoDelay = true };
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
         linked.CancelAfter(timeout);
@@ -51,7 +73,7 @@
             tcp.Dispose();
             throw;
         }
-        return new TcpByteLink($"tcp://{host}:{port}", tcp);
+        return new TcpByteLink($"tcp://{host}:{port}", tcp, silenceLimit);
     }
 
     public string PortName { get; }
@@ -60,6 +82,10 @@
 
     public event Action<ReadOnlyMemory<byte>>? Received;
 
+    /// <summary>
+    /// Raised at most once, with the first failure. A <see cref="TimeoutException"/> from the
+    /// read loop means that the terminal stayed silent longer than the limit given to ConnectAsync.
+    /// </summary>
     public event Action<Exception>? Faulted;
 
     public async Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken ct)
@@ -83,7 +109,7 @@
         {
             while (!_cts.IsCancellationRequested)
             {
-                var read = await _stream.ReadAsync(buf, _cts.Token);
+                var read = await ReadChunkAsync(buf);
                 // A zero-byte read means the terminal closed the connection. It is reported as a
                 // fault and the loop ends.
                 if (read == 0)
@@ -97,10 +123,33 @@
         }
         catch (OperationCanceledException)
         {
+            // The link is being disposed. An expired silence limit does not end up here:
+            // ReadChunkAsync turns it into a TimeoutException.
         }
         catch (Exception error)
         {
             Fault(error);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk. With a silence limit, each call gets the full limit anew and throws
+    /// a <see cref="TimeoutException"/> when it runs out.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Memory<byte> buf)
+    {
+        if (_silenceLimit is not { } limit) return await _stream.ReadAsync(buf, _cts.Token);
+
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        watch.CancelAfter(limit);
+        try
+        {
+            return await _stream.ReadAsync(buf, watch.Token);
+        }
+        catch (OperationCanceledException error) when (!_cts.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the read, as the link itself is still in use.
+            throw new TimeoutException("tcp_terminal_silent", error);
         }
     }
 
